The status-bar order string accepts repeated entries, for example "0,0,0,8", and the status bar then draws the same icon several times. Every repeat takes another 27-pixel slot. With enough repeats, the settings icon and the end image slide past the right edge of the drawn strip and disappear. The settings button is always meant to be reachable.

A repeated entry should count as invalid, like any other bad entry, so the whole order falls back to the default. The bar image should also draw each item only once when it is handed a list with repeats.

GetStatusItemList splits the order string and rejects an entry only when it does not parse or falls outside 0 to the bound taken from the StatusItem names. Its own comment admits that duplicates are not rejected. So "0,0,8" gives [Logo, Logo, Preference], and CreateStatusItem builds that list faithfully.

GetIMEStatusBarImage then gives every non-Preference, non-EndButton item its own slot at count++ * 27 + 1. Preference goes into the next slot after the loop, and the end image into the slot after that. The working strip is only 324 pixels wide. Take twelve "0" entries followed by "8,9". The twelfth logo starts at x=298 and loses its last column. Preference lands at 12*27+1=325, entirely outside the strip, and so does the end image. The user loses the settings button, and nothing is logged because nothing throws. Even with fewer repeats, the bar shows the same icon twice, which is never a sensible layout.

The file already has a clear policy for bad input: one rejected entry discards the whole string and DEFAULT_STATUS_ICON_ORDER is used instead. That constant's comment says so. A repeated value is just another kind of bad entry. I therefore treat it the same way instead of silently dropping the repeat and keeping the rest. Dropping it would be gentler, but it would create a second, inconsistent rule, and it would hide a corrupt setting behind a layout that looks deliberate.

In GetStatusItemList I keep a List<int> of values already accepted. I add the condition acceptedItems.Contains(itemInt) to the rejection test and record each value once it passes. Because the comparison is on the parsed int, "0, 0" is caught even though the raw strings differ. I use List<int> with Contains rather than a set because the list never holds more than ten values. It also needs nothing beyond System.Collections.Generic, which the file already imports. The comments that say duplicates pass, and the example list of rejected entries, must be corrected to mention a second "0" and "0,1,1".

GetIMEStatusBarImage is public and can be handed a hand-built list, so the order string is not the only way repeats can reach it. In the loop I keep a List<StatusItem> of items already given a slot. A repeated regular item is skipped before it consumes a slot. Preference and EndButton are already handled before this check, so their behaviour does not change: EndButton still just sets isEnd, and Preference is still drawn once after the loop. A repeated Undefined value is also skipped after its first occurrence. The existing comment about the blank gap for the first one stays true. I also add a note to the strip layout comment that repeats take no extra slot.

Under the present lines, GetStatusItemList("0,0,8") returns [Logo, Logo, Preference], and the image shows logos at x=1 and x=28 with Preference at 55. Under the new lines, the same string returns the default ten items in order 0 to 9. A direct call with [Logo, Logo, Preference] now draws the logo at x=1 and Preference at x=28. The strings already in use keep their results: "1,,2, 0," still yields ZhEn, EngFuHa, Logo, ",," still yields an empty list, and "9,8,0,3" and "0,8" are unaffected. The callers that feed the stored StatusOrder into the image will see the default order only where that stored string contains a repeat. That change is visible to users, and it is the one this task asks for.

CreateStatusItem still relies on GetStatusItemList having validated every entry. The default string has no repeats, so the fallback path cannot trip the new check. Its comment therefore stays accurate.

Tests should pin down that "0,0", "1, 1" and "0,1,2,0" all come back as the default ten-item order, and that "1,,2, 0," is unchanged. For the image, a hand-built list of [Logo, Logo, Preference] should place the Preference icon at the second slot. With a red Preference image in the test skin, the pixel at x=3+28+10 and y=15 should be red. Under the present code, that pixel comes from the second logo.

@@ -277,6 +277,9 @@
             string[] items;
             int itemInt = -1;
             bool hasError = false;
+            // Values already accepted from statusInfo, so a repeated entry can be told apart from
+            // its first occurrence.
+            List<int> acceptedItems = new List<int>();
 
             // Empty entries are dropped, so "0,,1," yields two items and "" yields an empty list
             // without any error; a null statusInfo throws here, outside the try.
@@ -287,16 +290,20 @@
                 try
                 {
                     // The upper bound follows the number of StatusItem names less Undefined, so
-                    // adding a member raises it. Duplicates are not rejected.
+                    // adding a member raises it. A value that already appeared earlier in the
+                    // string is rejected as well, because the status bar shows each item once;
+                    // the parsed values are compared, so "0" and " 0" count as the same entry.
                     if (!int.TryParse(item, out itemInt)
                         || itemInt > Enum.GetNames(typeof(StatusItem)).Length - 2
-                        || itemInt < 0)
+                        || itemInt < 0
+                        || acceptedItems.Contains(itemInt))
                     {
-                        // With eleven names, the bound is 9, so "0" to "9" pass, while "10", "-1"
-                        // or "x" set the error flag.
+                        // With eleven names, the bound is 9, so "0" to "9" pass once each, while
+                        // "10", "-1", "x" or a second "0" set the error flag.
                         hasError = true;
                         break;
                     }
+                    acceptedItems.Add(itemInt);
                 }
                 catch (Exception)
                 {
@@ -306,7 +313,7 @@
             }
 
             // One bad entry throws away the whole string rather than just that entry, so "0,1,x"
-            // becomes the full default order.
+            // and "0,1,1" both become the full default order.
             if (hasError)
             {
                 statusInfo = DEFAULT_STATUS_ICON_ORDER;
@@ -380,7 +387,8 @@
                 string skinPath;
                 // The working strip is 324x27. With all ten items, eight regular icons sit at x=1
                 // to x=190, Preference at 8*27+1=217, and the end image at 9*27+1=244, 21 pixels
-                // wide, reaching x=265.
+                // wide, reaching x=265. A repeated item in itemList takes no extra slot, so repeats
+                // cannot push Preference or the end image past the strip's right edge.
                 Bitmap tempBitmap = new Bitmap(324, 27);
                 // Only the top-left 27x27 of each source image is copied.
                 Rectangle sourceIcon = new Rectangle(0, 0, 27, 27);
@@ -393,6 +401,8 @@
 
                 bool isEnd = false;
                 int count = 0;
+                // Regular items that already have a slot in the strip.
+                List<StatusItem> drawnItems = new List<StatusItem>();
                 foreach (var item in itemList)
                 {
                     // EndButton and Preference are skipped here and drawn after the loop, so they
@@ -406,8 +416,13 @@
                     {
 
                     }
+                    else if(drawnItems.Contains(item))
+                    {
+                        // A repeated item is drawn only at its first position and takes no slot.
+                    }
                     else
                     {
+                        drawnItems.Add(item);
                         // The first icon lands at x=1, the third at 2*27+1=55.
                         target = new Rectangle(count++ * 27 + 1, 0, 27, 27);
                         switch (item)
